Resending a single NFC-e, either a contingency entry or a note left as an incomplete process, never gives its DANFE back, and the caller has no way to ask for it. Someone resending one note by hand to hand over the receipt needs a second query just to print it. Let the caller ask for the DANFE, with its layout choices, as part of either resend. It should come back only when the note ends up authorised, and a printing failure must not spoil an authorised answer. Resends that ask for nothing must behave exactly as today.

Both resend methods take nothing but an id: `AutorizaContingenciaAsync(long idContingencia)` and `AutorizaProcessoIncompletoAsync(long idNota)`. The incomplete-process one sends the stored XML with `GeraDanfe = false` written into the request, so its answer is not meant to carry a print, and the contingency signature gives no way to ask for one either. That suits the background workers, which call these methods with an id alone and have nobody waiting for paper. It does not suit a person resending one note to hand over a receipt.

The need is therefore an option on the resend, not a different default. If the DANFE were always generated, every unattended resend would pay for a print nobody reads. I keep both one-argument methods and have them pass null as the print request. The class implements several interfaces, and one of them probably declares these signatures. An optional parameter on the existing method would stop it from matching such a declaration, so an overload beside it is the compatible form.

The obvious shortcut is to turn `GeraDanfe` into a variable in the `DadosXml` that is sent. I don't want that, for two reasons. The print would then be made between the save that marks the record as sending and the save that records the result, so a failing print could leave the record in the sending state. On the contingency side the answer is also turned into `item.retorno` before the second save, and a DANFE already attached to it might end up in the stored text. I would have to check what `GetRetornoPadraoParaContingencia` keeps, and printing later makes the question irrelevant.

Printing after the second save avoids both problems. By then the status, the reason and, for contingency, the answer are on the record, and what is stored is the same whether or not a print was requested. The DANFE is added only to the object handed back to the caller.

The file already has the technique. The answer for a note still waiting in contingency puts the compressed stored XML in `XmlCompactado`, calls `_utilRetorno.Gera_DanfeAsync` with the layout values, and then clears the XML unless `devolveXml` is true. I move the first two steps into `Gera_Danfe_Xml_GuardadoAsync` and let that lookup call it. The clearing stays where it is, so its result is the same: same XML attached, same five values in the same order, same final treatment of the XML.

Those five values travel together, so I group them in a small record, `OpcoesDanfe`, instead of adding five loose parameters to two public methods. A null record means no print was requested. I give none of its members a default, because the right values for `TpDanfe` and `ExtensaoDanfe` are not something I can derive here, and a guessed default would quietly choose a layout. The flags go through untouched, just as the waiting-note lookup passes them today.

The resend helper prints only when the answer's code is in `ConstsCommon.CodStatusFinalAutorizacao`. Take a contingency sale resent with a request for the ordinary DANFE. If the cloud answers with code 100, which I expect to be in that set, the caller today gets that answer with no way to have requested the print. With the option it gets the same answer after `Gera_DanfeAsync` has run over the stored XML. If the answer carries a failure code instead, the helper returns at once and the caller sees the failure alone, which avoids handing over paper for a note that has not been accepted.

The same condition covers contingency entries that hold a scheduled cancellation or voiding. Their answers carry event codes, which are presumably outside the authorisation set, so the print request has no effect on them. An unknown contingency id still returns its error before any record is touched, and a process without XML returns its own, because both checks come before the send.

A failure while printing needs a deliberate choice. At that moment the note is authorised and the record is saved, so letting the exception out would tell the caller that the resend failed and invite another attempt. I catch it, log it the way the class logs other errors, and return the authorised answer, probably without a DANFE. The printing problem stays in the log, and the note can still be printed through a normal query.

The helper also has to borrow `XmlCompactado`, since the generator reads the XML from the answer. The stored XML is the note as it was sent, so returning it as though it were the authorised document would mislead. I keep whatever value the answer had, lend it the stored XML for the call, and restore the original in a `finally`, so a failed print does not leave the borrowed XML behind. One thing to confirm is that the print takes the protocol from the answer; it probably does, as the generator receives the whole result and not only the XML.

In the incomplete process the stored XML is compressed and is decoded for the send. I hold the decoded text in a local and use it for both the send and the print, so it is decoded once and the print certainly comes from the document that was sent. The request itself still says `GeraDanfe = false`, which keeps the send identical in every case.

Tests should pin down four things. The one-argument calls must never reach `Gera_DanfeAsync` and must save the same values as before. An authorised resend with options must call it once, after the second save, with the five values in order. A non-authorised answer with options must not call it. A generator that throws must still yield the authorised answer, with `XmlCompactado` as the send left it. The waiting-note lookup also deserves a check with `devolveXml` true and false, because it now goes through the shared helper. Whether `_utilRetorno` can be replaced in a test still has to be checked.

@@ -202,10 +202,22 @@
         public async Task<RetornoPadrao> RecebeNFAsync(DadosXml dadosXML) => await new NFEntrada(_unitOfWork, _logger).RecebeNFAsync(dadosXML);
 
         /// <summary>
+        /// The DANFE a caller wants back, in the order Gera_DanfeAsync takes the values. The
+        /// members have no defaults, so the layout is always the caller's choice.
+        /// </summary>
+        public sealed record OpcoesDanfe(bool? GeraDanfe, bool? GeraDanfe56mm, int TpDanfe, string ImpDestConsumidor, int ExtensaoDanfe);
+
+        /// <summary>
+        /// Sends a contingency entry without asking for a DANFE.
+        /// </summary>
+        public async Task<RetornoPadrao> AutorizaContingenciaAsync(long idContingencia) => await AutorizaContingenciaAsync(idContingencia, null);
+
+        /// <summary>
         /// Sends a contingency entry: the NFC-e it holds, or the cancellation or voiding scheduled
-        /// for it; the entry's status and answer are updated.
-        /// </summary>
-        public async Task<RetornoPadrao> AutorizaContingenciaAsync(long idContingencia)
+        /// for it; the entry's status and answer are updated. With opcoesDanfe, the answer of an
+        /// authorised note also brings its DANFE.
+        /// </summary>
+        public async Task<RetornoPadrao> AutorizaContingenciaAsync(long idContingencia, OpcoesDanfe opcoesDanfe)
         {
             // An unknown id returns an error, and no entry is touched.
             var item = await _unitOfWork.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(idContingencia);
@@ -250,6 +262,10 @@
             item.StatusDescricao = retorno?.xMotivo;
             await _unitOfWork.AutorizacoesPendentesRepository.AtualizarAutorizacaoAsync(item);
 
+            // The DANFE is generated only after the entry is saved, so it is never part of the
+            // stored answer.
+            await Gera_Danfe_ReenvioAsync(retorno, item.xml, opcoesDanfe);
+
             return retorno;
         }
 
@@ -297,10 +313,16 @@
         }
 
         /// <summary>
+        /// Resends an incomplete process without asking for a DANFE.
+        /// </summary>
+        public async Task<RetornoPadrao> AutorizaProcessoIncompletoAsync(long idNota) => await AutorizaProcessoIncompletoAsync(idNota, null);
+
+        /// <summary>
         /// Resends the XML of a note left without an answer and marks the process resolved once the
-        /// cloud gives a final status.
-        /// </summary>
-        public async Task<RetornoPadrao> AutorizaProcessoIncompletoAsync(long idNota)
+        /// cloud gives a final status. With opcoesDanfe, the answer of an authorised note also
+        /// brings its DANFE.
+        /// </summary>
+        public async Task<RetornoPadrao> AutorizaProcessoIncompletoAsync(long idNota, OpcoesDanfe opcoesDanfe)
         {
             var nota = await _unitOfWork.NotaProcessoIncompletoRepository.FirstOrDefaultAsync(f => f.id_nota == idNota);
             // A missing record and a record without XML both return an error, because the
@@ -313,7 +335,8 @@
             nota.lx_status_nota = (int)StatusNotaProcessoIncompleto.Enviando;
             await _unitOfWork.NotaProcessoIncompletoRepository.AtualizarNotaProcessoIncompletoAsync(nota);
 
-            (retorno, nota.URL_Autorizacao) = await AutorizaXmlGeral(new DadosXml { Xml = nota.xmlEnviado.DecodeToZIP(), GeraDanfe = false }, nota.URL_Autorizacao, blnForcaEnvio: true);
+            var xml = nota.xmlEnviado.DecodeToZIP();
+            (retorno, nota.URL_Autorizacao) = await AutorizaXmlGeral(new DadosXml { Xml = xml, GeraDanfe = false }, nota.URL_Autorizacao, blnForcaEnvio: true);
 
             // Only a final authorization or denial resolves the process. Every other answer, a
             // failure included, puts it back to Pendente.
@@ -323,6 +346,9 @@
             // The date is set to the time of this attempt.
             nota.data = DateTime.Now;
             await _unitOfWork.NotaProcessoIncompletoRepository.AtualizarNotaProcessoIncompletoAsync(nota);
+
+            // As with the contingency entries, the DANFE comes after the record is saved.
+            await Gera_Danfe_ReenvioAsync(retorno, xml, opcoesDanfe);
 
             return retorno;
         }
@@ -495,12 +521,47 @@
             var retornoContingencia = JsonSerializerHelper.Deserialize<RetornoPadrao>(pendente.retorno);
             // The compressed XML is attached before the DANFE is generated, and it is kept only
             // when devolveXml is true.
-            retornoContingencia.XmlCompactado = pendente.xml?.EncodeToZIP();
-            await _utilRetorno.Gera_DanfeAsync(retornoContingencia, geraDanfe, geraDanfe56mm, tpDanfe, impDestConsumidor, extensaoDanfe);
+            await Gera_Danfe_Xml_GuardadoAsync(retornoContingencia, pendente.xml, new OpcoesDanfe(geraDanfe, geraDanfe56mm, tpDanfe, impDestConsumidor, extensaoDanfe));
             if (devolveXml != true)
                 retornoContingencia.XmlCompactado = null;
 
             return retornoContingencia;
+        }
+
+        /// <summary>
+        /// Generates the DANFE from the XML stored with the note. The compressed XML stays in the
+        /// result, and the caller decides whether to keep it.
+        /// </summary>
+        private async Task Gera_Danfe_Xml_GuardadoAsync(RetornoPadrao retornoNota, string xml, OpcoesDanfe opcoesDanfe)
+        {
+            retornoNota.XmlCompactado = xml?.EncodeToZIP();
+            await _utilRetorno.Gera_DanfeAsync(retornoNota, opcoesDanfe.GeraDanfe, opcoesDanfe.GeraDanfe56mm, opcoesDanfe.TpDanfe, opcoesDanfe.ImpDestConsumidor, opcoesDanfe.ExtensaoDanfe);
+        }
+
+        /// <summary>
+        /// Adds the DANFE asked for with a resend, once the cloud has authorised the note.
+        /// </summary>
+        private async Task Gera_Danfe_ReenvioAsync(RetornoPadrao retornoReenvio, string xml, OpcoesDanfe opcoesDanfe)
+        {
+            // Nothing is printed when no DANFE was asked for or the note was not authorised.
+            if (opcoesDanfe is null || !ConstsCommon.CodStatusFinalAutorizacao.Contains(retornoReenvio?.cStat))
+                return;
+
+            // The stored XML is only lent to the generator; the answer keeps the XML it came with.
+            var xmlRecebido = retornoReenvio.XmlCompactado;
+            try
+            {
+                await Gera_Danfe_Xml_GuardadoAsync(retornoReenvio, xml, opcoesDanfe);
+            }
+            catch (Exception ex)
+            {
+                // The note is already authorised and saved, so a failed print is only logged.
+                _logger.LogAsError(ex, ex.Message);
+            }
+            finally
+            {
+                retornoReenvio.XmlCompactado = xmlRecebido;
+            }
         }
 
         /// <summary>
